When an embedding goes into a sparse vector field, values of 0.1 or less in absolute size are always thrown away, and nothing lets a caller change that. Embeddings with many small components can lose nearly everything, while targets that limit the number of stored elements have no way to express the limit. Let whoever creates the embedding processor choose the cut-off and, optionally, the largest number of elements kept, preferring the strongest. Reject unusable settings immediately. Existing callers must get exactly the same sparse text as today, and other field types must not change.

The weakness sits in ConvertToSparseVector. It takes a dense float array and a threshold parameter that defaults to 0.1f, and it keeps only the elements whose absolute value is strictly greater than that threshold. The parameter suggests that somebody expected the cut-off to vary. The SVector arm of the switch, however, passes only the array, so the default always applies. The method is private, so nobody outside the class can reach the parameter either.

A fixed 0.1 is a strong assumption about scale. Many embedding models return vectors of length one with hundreds or thousands of components. For a unit vector with 1536 components, the root mean square component is about 0.026, so a cut-off of 0.1 asks for values roughly four times the typical size. Most components then vanish, and the few that survive may say little about the text. With a short vector of large values the same cut-off is harmless. The right number depends on the model, which this method knows nothing about.

A small example makes it concrete. For [0.04, -0.03, 0.02] the present lines keep nothing and write "{}/3", which is well formed but carries no information. With a cut-off of 0.025 the new lines write "{1:0.04,2:-0.03}/3". With a cut-off of 0 they write all three elements. The caller decides how much detail is worth storing, and the dimension after the slash is still the dense length in every case.

Lowering the cut-off creates the opposite concern. A vector that used to shrink to a handful of elements may now keep hundreds, and sparse column types or their indexes probably have a limit on how many non-zero elements they accept. A threshold alone cannot guarantee a count, because the number of survivors differs from text to text. So I want a second, optional setting that caps the number of elements, and I want the two to work together: the threshold filters first, then the cap applies to what is left.

When the cap bites, the choice of survivors matters. Taking the first N positions would be simple but arbitrary, since position says nothing about importance. I sort by absolute value in descending order and take N from there, so a large negative component ranks as high as a large positive one. Afterwards I sort by position again, because the text has always listed positions in ascending order and whatever parses it may depend on that.

Take [0.5, 0.05, -0.2, 0.3]. Today it gives "{1:0.5,3:-0.2,4:0.3}/4", and with default settings the new lines give the same. With a cap of 2 and the default cut-off, the strongest survivors are 0.5 and 0.3, so the result is "{1:0.5,4:0.3}/4". With a cut-off of 0 and no cap, the second element comes back and the text becomes "{1:0.5,2:0.05,3:-0.2,4:0.3}/4".

Ties need a defined answer so that the same embedding always yields the same text. OrderByDescending in LINQ to Objects is a stable sort, and the elements arrive in position order, so among equal magnitudes the lower position wins. For [0.2, -0.2, 0.2] with a cap of 2 the result is "{1:0.2,2:-0.2}/3". I do not need an explicit secondary key for that, but the doc comment should state the rule, because it is easy to lose in a later rewrite.

For the way in, I considered a settable property on the processor. That would allow the value to change while records are already flowing, and release work may well run in parallel. A small immutable options object handed to the constructor avoids that. The constructor parameter is optional and defaults to null, which stands for the default options. The processor is created by its item data with just the context and the item data, and that call keeps compiling and keeps its present result.

The more visible home for such a setting would be the item data itself, where a user could edit it next to the batch size. That is a persisted configuration type, probably with its own serialization and editor concerns, so I leave it alone here. Once the processor accepts the options, passing them on from there is a small follow-up. Until then the capability is available to code that constructs the processor directly, and I would rather say so than suggest that a new setting appears for end users.

Two separate constructor arguments, a float and a nullable int, would also work. I prefer one type because the settings belong together, the names are readable where they are set, and the range checks have a natural place. The conversion method then receives the options explicitly in place of the bare threshold, without a default value. That removes the trap that caused this: a call can no longer fall back silently to a number buried in a private signature.

The range checks live in the init accessors, so a bad value fails where it is written and not later, in the middle of a transfer. The cut-off must be finite and not negative. A negative one would let zeros through, which defeats a sparse format, and a NaN would make every comparison false and quietly empty each vector. The cap must be at least 1 when it is given. Null means unlimited, which is today's behaviour.

A cut-off of exactly 0 is legal and useful. The comparison stays strict, so zeros are still dropped while every non-zero value stays. Strictness also means that a component equal to the cut-off is dropped, just as 0.1f is now. A NaN component fails the comparison as before and never reaches the ranking. One new effect is that very small values can now be written, and the invariant float format uses exponent notation for them, such as 1E-05. The Vector arm formats its floats the same way, so this notation is not new to the processor, but a target's sparse parser should be checked for it.

The other arms of the switch stay out of this. Vector, Binary and ByteArray do not go through the sparse conversion and do not consult the options, and the comment on the new field says that the options concern SVector only. The default cut-off remains 0.1f, with the same float comparison, the same 1-based positions and the same formatting, so data loaded earlier stays comparable with data loaded later under default settings.

Tests should pin the default output first, using the four-element example and a value exactly at 0.1f. Next come a cut-off of 0 with a real zero in the input, a cap below the number of survivors, a cap above it that changes nothing, and the tie case. A vector in which nothing passes should still give "{}" followed by the dimension. Finally, a negative, NaN or infinite cut-off and a cap of 0 should each throw ArgumentOutOfRangeException when the options are built, before any processor exists.

@@ -3,6 +3,7 @@
  * Records with blank input text are dropped at Process. The rest are wrapped as Vector items,
  * grouped into batches, sent to the embedding provider, and released as new records with the
  * embedding written into every Embedding-role field in the format that field's data type needs.
+ * SparseEmbeddingOptions decides how many of the values an SVector field keeps.
  * OnInitialize must run before Process, because it resolves the field indexes and builds the
  * blocks. EndOfInput completes the head block, and completion flows down the links until a
  * background waiter raises Completed.
@@ -35,13 +36,23 @@
     private ActionBlock<IReadOnlyList<Vector>>? releaseBlock;
 
     private readonly DataflowItemDataBuildEmbedding _itemData;
-
-
-    public EmbeddingProcessor(DataflowRuntimeContext context, DataflowItemDataBuildEmbedding itemData)
+    /// <summary>
+    /// Applies to SVector fields only. The other data types ignore it.
+    /// </summary>
+    private readonly SparseEmbeddingOptions _sparseOptions;
+
+
+    /// <summary>
+    /// When <paramref name="sparseOptions"/> is omitted, SVector fields are reduced with the
+    /// default options.
+    /// </summary>
+    public EmbeddingProcessor(DataflowRuntimeContext context, DataflowItemDataBuildEmbedding itemData,
+        SparseEmbeddingOptions? sparseOptions = null)
         : base(itemData.Name)
     {
         Context = context;
         _itemData = itemData;
+        _sparseOptions = sparseOptions ?? new SparseEmbeddingOptions();
     }
 
     /// <summary>
@@ -209,7 +220,7 @@
             {
                 DataType.Vector => string.Join(",", obj.Embedding.Select(v => ((float)v).ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray()),
                 DataType.Binary => string.Join(",", GetBinaryEmbeddings(obj.Embedding)),
-                DataType.SVector => string.Join(",", ConvertToSparseVector(obj.Embedding.Select(v => (float)v).ToArray())),
+                DataType.SVector => string.Join(",", ConvertToSparseVector(obj.Embedding.Select(v => (float)v).ToArray(), _sparseOptions)),
                 DataType.ByteArray => SerializeEmbeddingForSQLite(obj.Embedding),
                 _ => throw new NotSupportedException(string.Format(Localizable.Messages.UnsupportedEmbeddingTypeP0.Text, pageDataType))
             };
@@ -232,13 +243,27 @@
     
     /// <summary>
     /// Keeps only values whose absolute size is strictly above the threshold, using 1-based
-    /// positions. For example, [0.5, 0.05, -0.2] gives "{1:0.5,3:-0.2}/3".
-    /// </summary>
-    private string ConvertToSparseVector(float[] denseVector,float threshold = 0.1f)
-    {
-        var sparseVector = denseVector.Select((value, index) => new { value, index })
-            .Where(x => Math.Abs(x.value) > threshold)
-            .Select(x => $"{x.index+1}:{x.value.ToString(System.Globalization.CultureInfo.InvariantCulture)}")
+    /// positions. With the default options, [0.5, 0.05, -0.2] gives "{1:0.5,3:-0.2}/3".
+    /// If more values remain than the options allow, the ones with the largest absolute size are
+    /// kept, and the lower position wins a tie. For example, [0.5, 0.05, -0.2, 0.3] with a maximum
+    /// of 2 gives "{1:0.5,4:0.3}/4".
+    /// </summary>
+    private string ConvertToSparseVector(float[] denseVector, SparseEmbeddingOptions options)
+    {
+        var elements = denseVector.Select((value, index) => (Value: value, Position: index + 1))
+            .Where(x => Math.Abs(x.Value) > options.Threshold);
+
+        if (options.MaxNonZeroElements is { } maxElements)
+        {
+            // The sort by size is stable, so equal sizes stay in position order. The second sort
+            // restores the ascending positions of the output.
+            elements = elements.OrderByDescending(x => Math.Abs(x.Value))
+                .Take(maxElements)
+                .OrderBy(x => x.Position);
+        }
+
+        var sparseVector = elements
+            .Select(x => $"{x.Position}:{x.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)}")
             .ToList();
 
         return $"{{{string.Join(",", sparseVector)}}}/{denseVector.Length}";
@@ -296,3 +321,48 @@
         return vectors;
     }
 }
+
+/// <summary>
+/// Controls how a dense embedding is reduced when it is written into an SVector field. The defaults
+/// keep every value whose absolute size is above 0.1, without a limit on their number.
+/// </summary>
+public sealed class SparseEmbeddingOptions
+{
+    private readonly float _threshold = 0.1f;
+    private readonly int? _maxNonZeroElements;
+
+    /// <summary>
+    /// Values whose absolute size is not strictly above this number are dropped. With 0, every
+    /// non-zero value is kept.
+    /// </summary>
+    public float Threshold
+    {
+        get => _threshold;
+        init
+        {
+            if (!float.IsFinite(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Threshold));
+            }
+
+            _threshold = value;
+        }
+    }
+
+    /// <summary>
+    /// The largest number of values kept after the threshold is applied, or null for no limit.
+    /// </summary>
+    public int? MaxNonZeroElements
+    {
+        get => _maxNonZeroElements;
+        init
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxNonZeroElements));
+            }
+
+            _maxNonZeroElements = value;
+        }
+    }
+}
